NumberingPipeItem.CreateItem always folds pipe parts into combined items: flexible pipes and bend routes become a flex route item, nipple route fittings become a nipple route item, and C codes with two or more chained items become a multi-joint. A caller that wants a piece-by-piece list cannot turn this off, apart from the bend route case, which is tied to one numbering classification. Let callers choose independently which of the three combined forms may be created, with everything else numbered as its plain part. Existing calls to CreateItem must keep giving exactly what they give today.

CreateItem does two jobs at once. It works out what an entity is, and it also decides whether that entity is numbered as part of something larger. The second decision happens in three spots: the bend route check near the top, the nipple route check just before the socket fallback, and the chained item count for C codes. None of them asks the caller, so the policy of combining is fixed inside the factory.

The bend route check already hints that this is a real need. It is skipped when the classification is FlexibleRoute, so someone has already wanted the uncombined result there. That is a side effect of a classification, though, and not a choice about combining. The classification is also passed to IsNippleRouteEntity, so switching it just to avoid flex route items could probably change the nipple answer as well. The chained item check does not look at the classification at all, so a multi-joint cannot be avoided by any argument.

I want a separate argument for this. Three independent choices suit a flags enum better than three booleans: a call with three bare true or false values is hard to read and easy to get in the wrong order. So I define NumberingPipeGrouping with BendRoute, NippleRoute and MultiJoint, plus None and All for the two obvious ends. I leave NumberingClassification alone, because new values there would mix what is being numbered with how pieces are merged, and other code probably branches on it.

The existing three-argument CreateItem has to stay, since NumberingItem calls it that way for the pipe kind. It becomes a call to the four-argument form with All. With All, every flag test is true, so each condition reduces to the one there today. An optional parameter would also compile for that caller, but it changes the method's signature for anything already built against it, and an overload avoids that for little extra text.

For the bend check I put the flag into the condition that already holds the FlexibleRoute test. Turning BendRoute off then takes the same path that FlexibleRoute takes now: control falls through to IsRoute and, if that is true, to a NumberingPipeRouteItem. Reusing a path that already exists feels safer than a new one. The lookup of bend route nodes still runs even when its result is not needed. I accept that, because moving it would widen the change for a small saving.

Take an entity in a container that is a plain route with routes.Count of 2, numbered under a classification other than FlexibleRoute. Today it always comes back as a NumberingFlexPipeRouteItem. With the three-argument call, or with All, it still does. With NippleRoute|MultiJoint the outer condition is false, IsRoute is true, and it comes back as a NumberingPipeRouteItem. The flag covers flexible and refrigerant pipes too, since they share that inner condition, and its comment says so.

Now take a C code with ChainedItems.Count of 3. Today it is a NumberingPipeMultiJointItem whatever the caller passes. With None, or with BendRoute alone, the first operand is false and the code falls to NumberingPipeCapItem, which is where a C code with a count of 1 already goes. The nipple case works the same way: without NippleRoute, a fitting that reaches that test gets a NumberingPipeSocketItem, and IsNippleRouteEntity is not called at all.

One edge needs stating openly. A flexible or refrigerant pipe that is not itself a route, and whose shape code is empty or starts with none of the checked letters, gets a flex route item today. With BendRoute off it has no plain part to fall back on, so the result is null. That matches what FlexibleRoute yields for such an entity now, and inventing a substitute item would be worse, so I document it on the new overload. Bits outside the three flags are simply ignored, which seems fine for an enum of this kind.

The choice only governs which class the factory picks. Whether NumberingPipeRouteItem or NumberingPipeCapItem gathers neighbouring pieces of its own accord still has to be checked before a chart relies on None for a strict piece list. The description at the top of the file should also mention the choice, because it currently presents the order of tests as the whole story, and the comment on C codes has to include the new condition.

A test should pin the compatible side first: for one entity of each combined form, the three-argument call and the call with All return the same type. Then each flag should be cleared alone, checking that only its own form changes, with chained counts of 1 and 2 for the C codes. Last come None with a flexible pipe that has no usable shape code, expecting null, and a FlexibleRoute call with All, to show that the classification still wins over the BendRoute flag.

@@ -2,7 +2,8 @@
  * An abstract base for pipe numbering items that supplies neutral defaults (empty strings and
  * zeros) for descriptive and numbering properties. It also holds a factory that picks the concrete
  * item type for an entity. CreateItem tests for bend routes in the entity's container first, then
- * plain routes, then dispatches on the first letter of the part shape code.
+ * plain routes, then dispatches on the first letter of the part shape code. An overload lets the
+ * caller choose which combined items (flex route, nipple route, multi-joint) may be created.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 				using static ValleLia.Application;
 				using ValleLia.Tools;
 namespace ValleLia.Commands.Fabricate{
+/// <summary>
+/// Selects which combined items NumberingPipeItem.CreateItem may create. An entity whose combined
+/// item is not selected is numbered as its plain part.
+/// </summary>
+[Flags]
+public enum NumberingPipeGrouping{
+None=0,
+/// <summary>
+/// Flexible pipes, refrigerant pipes and bend routes become a flex route item.
+/// </summary>
+BendRoute=1,
+/// <summary>
+/// Nipple route fittings become a nipple route item instead of a socket item.
+/// </summary>
+NippleRoute=2,
+/// <summary>
+/// C codes with at least two chained items become a multi-joint item instead of a cap item.
+/// </summary>
+MultiJoint=4,
+All=BendRoute|NippleRoute|MultiJoint
+}
 public abstract class NumberingPipeItem:NumberingItem{
 /// <summary>
 /// Name is the abbreviation followed directly by the size, with no separator.
@@ -68,6 +90,17 @@
 /// with none of the checked letters.
 /// </summary>
 public static NumberingPipeItem CreateItem(Database database,EntityKey entityKey,NumberingClassification numberingClassification){
+return CreateItem(database,entityKey,numberingClassification,NumberingPipeGrouping.All);
+}
+private static bool HasGrouping(NumberingPipeGrouping grouping,NumberingPipeGrouping flag){
+return(grouping&flag)==flag;
+}
+/// <summary>
+/// Creates the item, using a combined item only where grouping selects it. Returns null in the same
+/// cases as the overload without grouping. Without BendRoute it also returns null for a flexible or
+/// refrigerant pipe that is not a route and has no shape code starting with a checked letter.
+/// </summary>
+public static NumberingPipeItem CreateItem(Database database,EntityKey entityKey,NumberingClassification numberingClassification,NumberingPipeGrouping grouping){
 FacilityEntity pipeEntity=(database.FindEntity(entityKey) as FacilityEntity);
 if(pipeEntity==null){
 return null;
@@ -76,13 +109,14 @@
 if(container!=null){
 List<ContainerNode> routes=container.GetBendRouteNodes(((DbEntity)pipeEntity));
 // Outside the FlexibleRoute classification, a flexible pipe, a refrigerant pipe, or an entity with
-// at least two bend route nodes becomes a flex route item.
-if((numberingClassification!=NumberingClassification.FlexibleRoute)&&(routes!=null)){
+// at least two bend route nodes becomes a flex route item, provided BendRoute is selected.
+if(HasGrouping(grouping,NumberingPipeGrouping.BendRoute)&&(numberingClassification!=NumberingClassification.FlexibleRoute)&&(routes!=null)){
 if(pipeEntity.IsFlexiblePipe()||pipeEntity.IsRefrigerantPipe()||(routes.Count>=2)){
 return NumberingFlexPipeRouteItem.Create(database,entityKey);
 }
 }
 }
+// Routes that were not combined above are numbered as plain routes.
 if(pipeEntity.IsRoute()){
 return NumberingPipeRouteItem.Create(database,entityKey);
 }
@@ -101,14 +135,16 @@
 else if(movement=="Wedge"){
 return NumberingPipeWedgeItem.Create(database,entityKey);
 }
-else if(NumberingUtility.IsNippleRouteEntity(pipeEntity,numberingClassification)){
+// Without NippleRoute selected, a nipple route fitting falls through to the socket item.
+else if(HasGrouping(grouping,NumberingPipeGrouping.NippleRoute)&&NumberingUtility.IsNippleRouteEntity(pipeEntity,numberingClassification)){
 return NumberingPipeNippleRouteItem.Create(database,entityKey);
 }
 return NumberingPipeSocketItem.Create(database,entityKey);
 }
 else if(shapeCode.StartsWith("C")){
-// A C code with at least two chained items becomes a multi-joint; otherwise it becomes a cap.
-if((pipeEntity.ChainedItems!=null)&&(pipeEntity.ChainedItems.Count>=2)){
+// A C code with at least two chained items becomes a multi-joint, provided MultiJoint is selected;
+// otherwise it becomes a cap.
+if(HasGrouping(grouping,NumberingPipeGrouping.MultiJoint)&&(pipeEntity.ChainedItems!=null)&&(pipeEntity.ChainedItems.Count>=2)){
 return NumberingPipeMultiJointItem.Create(database,entityKey);
 }
 return NumberingPipeCapItem.Create(database,entityKey);
